The camera's dead zone, the middle band where the player can move without the view scrolling, is fixed at 35% of the viewport on every side for every level. Some levels would play better with a tighter or looser follow, or different horizontal and vertical behaviour. The horizontal and vertical margins should be adjustable per level. The current 35% must remain the default so existing levels behave as they do today.

ScrollCamera builds its dead zone from two literals. Both `marginWidth` and `marginHeight` are the viewport dimension times 0.35f. The camera then moves just far enough to put `Player.Position` back on the nearest edge of that band. Nothing outside the method can change the 0.35, so every level gets the same follow behaviour. A level where the player climbs or falls quickly would want a smaller vertical margin, and a wide horizontal level might want the player kept nearer the centre. Today that means editing the method for everyone.

I will give the class two public float properties, `CameraMarginX` and `CameraMarginY`. Each is backed by a private field that starts at 0.35f, and ScrollCamera reads those fields where it used the literal. A single shared margin would be simpler, but the method already treats the axes separately. Keeping them separate costs one extra property and covers the vertical-only case. A constructor parameter would force a change on every caller that builds a Level today. A settable property leaves all of those calls untouched. GameplayScreen builds a new Level for each stage, so a value set on one level does not carry over to the next. Code that wants a custom margin sets it after construction, and the change takes effect on the next Draw.

The setters clamp to the range 0 to 0.5 with MathHelper.Clamp, which the file already uses. At 0 the band is the whole screen, so the camera moves only when the player reaches an edge. At 0.5 the band collapses to a single line and the player stays centred. Above 0.5 the left margin would lie to the right of the right margin. The player would then always fail one of the two tests, and the camera would chase a moving target. Negative values would push the band past the screen edges, letting the player walk off-screen before the camera follows. Clamping rules out both cases. The comments in ScrollCamera quote the 35% figure and its 448–832 and 252–468 bands. I am rewording them to say those numbers are for the default, and the worked examples stay correct at that default.

With a 1280-wide viewport and the camera at X 0, the present code gives a 448 margin and a band of 448–832. A player at X 900 moves the camera by +68. If a level sets `CameraMarginX` to 0.2, the margin becomes 256 and the band 256–1024, so the same player at X 900 leaves the camera still. Vertically, a 720-high viewport with `CameraMarginY` at 0.2 gives a 144 margin and a band of 144–576, against 252–468 today. A level that sets nothing gets exactly the current numbers.

Tests should check that a fresh Level reports 0.35 on both axes. Setting -1 should read back 0, and setting 0.9 should read back 0.5. A Draw at a known player position should scroll the camera only when the player is outside the band implied by the margin. The clamping of the camera to the level bounds is unaffected.

@@ -620,6 +620,30 @@
             return (float)Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
         }
 
+        private float cameraMarginX = 0.35f;
+        private float cameraMarginY = 0.35f;
+
+        /// <summary>
+        /// Fraction of the viewport width kept as a margin on each side before the camera scrolls
+        /// horizontally. Clamped to 0–0.5: 0 scrolls only at the screen edge, 0.5 keeps the player
+        /// centred. Defaults to 0.35.
+        /// </summary>
+        public float CameraMarginX
+        {
+            get { return cameraMarginX; }
+            set { cameraMarginX = MathHelper.Clamp(value, 0.0f, 0.5f); }
+        }
+
+        /// <summary>
+        /// Fraction of the viewport height kept as a margin above and below before the camera
+        /// scrolls vertically. Clamped to 0–0.5. Defaults to 0.35.
+        /// </summary>
+        public float CameraMarginY
+        {
+            get { return cameraMarginY; }
+            set { cameraMarginY = MathHelper.Clamp(value, 0.0f, 0.5f); }
+        }
+
         /// <summary>
         /// Helper for updating the scroll of the camera as the main player moves.
         /// </summary>
@@ -627,17 +651,19 @@
         private void ScrollCamera(Viewport viewport)
         {
             // Calculate the edges of the screen.
-            float marginWidth = viewport.Width * 0.35f;
-            // Only the first player's position is checked, so Player2 never moves the camera. A
-            // 35% margin on each side leaves a middle band, 30% of the width, where the camera
-            // stays still. For example, a 1280-wide viewport at camera X 0 has a margin of 448, so
-            // the band is 448–832.
+            float marginWidth = viewport.Width * cameraMarginX;
+            // Only the first player's position is checked, so Player2 never moves the camera. With
+            // the default CameraMarginX of 0.35, a 35% margin on each side leaves a middle band,
+            // 30% of the width, where the camera stays still. For example, a 1280-wide viewport at
+            // camera X 0 has a margin of 448, so the band is 448–832. A margin of 0 lets the player
+            // reach the screen edge before scrolling, and 0.5 keeps the player centred.
             float marginScreenLeft = cameraPositionX + marginWidth;
             float marginScreenRight = cameraPositionX + viewport.Width - marginWidth;
 
-            // The vertical margins work the same way. With a 720-high viewport the margin is 252,
-            // so the band spans 252–468 below the camera's top.
-            float marginHeight = viewport.Height * 0.35f;
+            // The vertical margins work the same way, using CameraMarginY. With the default 0.35
+            // and a 720-high viewport the margin is 252, so the band spans 252–468 below the
+            // camera's top.
+            float marginHeight = viewport.Height * cameraMarginY;
             float marginScreenTop = cameraPositionY + marginHeight;
             float marginScreenBottom = cameraPositionY + viewport.Height - marginHeight;
 
